When a tab's folder holds no presets, the page shows only the connection line above an empty table. A new user gets no hint that the list is empty on purpose or how to fill it. An empty tab should show one row saying there are no presets yet and explaining how to add one. Capturing needs a connection, so the hint should change with the connection state. The row must do nothing when tapped. Anything that counts the rows of an empty tab will now see this one row.

Today reloadData clears the `presets` section and adds one TextCell per .syx file in the folder, with a Tapped handler that sends that file. If the folder is empty, or holds only files with other extensions, the loop adds nothing. The TableView then shows no rows under `connectionLabel`, and nothing tells the user that Capture or Import would fill it. On a fresh install every tab looks like this, so it is the first screen most users see.

I want a single hint row that appears only when the loop produced nothing. The section already holds TextCells, so a TextCell with a short title and a longer Detail fits the table's look. An extra Label in the StackLayout would sit outside the list and would need its own visibility handling. I keep one cell instance in a field, next to `presets`, and re-add it after the Clear whenever `presets.Count` is 0. The cell gets no Tapped handler, and I set `IsEnabled = false` so it does not look tappable. It can never call sendPreset.

The hint's wording depends on the connection. OnCapture refuses to capture while `isConnected` is false, but OnImport has no such check. So a disconnected user should be told to connect before capturing, while Import works either way. setConnection is where the connection state reaches the page, so it also sets the hint's Detail. Because it is the same cell instance, a connection change while the tab is empty updates the visible row without rebuilding the list. I do not call reloadData from setConnection. The constructor already calls setConnection before reloadData, and re-reading the folder on every connection change would be wasteful. Field initialisers run before the constructor body, so the cell exists when the constructor first calls setConnection (false).

Some examples. A new "Combo" folder with no files: today the table shows zero rows. With the change it shows one disabled row, "No presets yet", with the detail "Connect your Perform-VE to capture a preset, or tap Import to add a .syx file.". After the owner calls setConnection (true), the detail reads "Tap Capture to save the Perform-VE's current preset, or Import to add a .syx file.". A folder holding only "notes.txt" behaves the same, since the extension filter still drops it. A folder with "Preset 1.syx" shows a single "Preset 1" row as before and no hint. After savePreset writes the first capture, reloadDataCallback leads to reloadData, and the Clear removes the hint before the new file's cell is added.

A test should pin down four things. An empty folder yields exactly one disabled row with no tap behaviour. Adding a .syx file makes that row disappear. The detail text follows setConnection in both directions. Existing tests that reach the preset page through the tab pages may count rows on an empty folder, so they probably need checking, because an empty tab now reports one row instead of none.

@@ -33,6 +33,9 @@
 		bool isSending;
 		Label connectionLabel = new Label { HorizontalOptions = LayoutOptions.Center };
 		TableSection presets = new TableSection ();
+		// Shown as the only row while the folder holds no preset. It has no Tapped handler, so
+		// tapping it sends nothing.
+		TextCell emptyHint = new TextCell { Text = "No presets yet", IsEnabled = false };
 
 		public ListPage (TAB tab, string title, Action<TAB> reloadDataCallback, Action resetCaptureCallback)
 		{
@@ -69,11 +72,24 @@
 		{
 			isConnected = connected;
 			connectionLabel.Text = connected ? "Perform-VE connected" : "Perform-VE not connected";
+			// Capture is refused while disconnected but import is not, so the hint says which
+			// one works now. The same cell is reused, so a shown hint updates at once.
+			emptyHint.Detail = connected
+				? "Tap Capture to save the Perform-VE's current preset, or Import to add a .syx file."
+				: "Connect your Perform-VE to capture a preset, or tap Import to add a .syx file.";
 		}
 
 		public void reloadData ()
 		{
 			presets.Clear ();
+			AddPresetCells ();
+			// An empty folder would leave a blank table, so a single hint row says how to add presets.
+			if (presets.Count == 0)
+				presets.Add (emptyHint);
+		}
+
+		void AddPresetCells ()
+		{
 			// Only .syx files are listed, with the extension matched case-insensitively. They are
 			// sorted by path character by character, so "Vocal 10" comes before "Vocal 2".
 			foreach (string path in Directory.GetFiles (folder).Where (path => string.Equals (Path.GetExtension (path), ".syx", StringComparison.OrdinalIgnoreCase)).OrderBy (path => path)) {
